On a credit memo line, the selection mark, available quantity, total amount, quantity, price code, price list item, list of prices, notes, package, inventory site, tax status and sales tax code only store what they are given. When code assigns one of them while the line is on screen, a bound control keeps showing the old value, unlike the price or the selected warehouse. Assigning any of these should notify bindings under that member's own name. Names, types and stored values must stay as they are, as must the existing notices raised by the quantity change.

The class is a bindable credit memo line, but only part of it behaves that way. The comment at the top says so directly: Price, PriceText, PriceListId, TotalPrice, QuantityChange and SelectedWarehouse go through SetProperty, and every other member is a plain auto-property whose assignment calls nothing on the base class. For a field that never moves once a line is loaded, that is fine. For one that changes while the line is displayed, the object holds one value and the screen shows another.

Quantity is the clearest case. Its own comment admits that setting it directly sends no notice, and that the only notice under its name comes from the QuantityChange setter. So a caller that changes the quantity has to touch a second property as well if it wants the view to follow. That is a hidden rule, easily forgotten, and forgetting it produces no error, just a stale number beside a total that does refresh.

IsChecked has the same gap with a different effect. If a line is unchecked and some code sets IsChecked to true, as a select-all action would, the value is stored and nothing is raised, so a check box bound to it stays empty. A tap on the box itself appears to work, because the control already knows its new state, and that is probably why such a gap can sit unnoticed.

The remaining members I want to cover fall into the same group by meaning. AvailableQty and TotalAmount are figures that can be recomputed. PriceCode and PriceListItemsId belong with PriceListId, which already notifies, so choosing another price can refresh one of the three and leave two behind. PriceLists is replaced as a whole when new prices are fetched. CreditMemoNotes is text somebody edits. The package name and id, the three inventory site strings, TaxStatus and SalesTaxCodeRefFullName all describe choices made for the line.

The inventory site strings deserve a word because the comment on SelectedWarehouse already points out the contrast: that property goes through SetProperty, unlike the InventorySite fields. Picking a warehouse and then filling in the site strings therefore updates half of what the user might see. Giving both sides the same behaviour removes an oddity that the class currently has to explain.

The way to do it is the pattern the class already uses: a private backing field next to the property, with the setter passing that field by reference to SetProperty. The setter for PriceListId does exactly this in one line. SetProperty already serves double, string and WarehouseMod members here, so it is almost certainly generic, and bool, int and ObservableCollection<PricePicker> should go through it unchanged. The notice takes the name of the property being set, as it evidently does for the existing ones, since they pass no name.

One alternative is to leave the auto-properties alone and have QuantityChange, or some refresh method, raise notices for more names. I do not like that, because it spreads the hidden rule about Quantity to a dozen other members. Each caller would have to remember a second step, and the notice would say a value changed whether or not it did. Raising the notice where the value is written keeps the two things together.

The opposite extreme is to convert every member. I would rather not. AccountNumber, CustomInfoName15 and similar members are data that comes with the record, and a backing field for each would add a lot of lines without any visible gain. The dividing line I use is whether the member can reasonably change while the line is on screen. The opening comment should state that rule instead of a list of names, because a list goes out of date the next time someone converts a property.

Take a line whose Quantity is 2, with a label bound to it. Today, assigning 3 stores 3 and raises nothing, so the label goes on showing 2 until something raises Quantity on its behalf. With the new setter, assigning 3 stores 3 in the backing field and raises a notice for Quantity, and the label reads 3. Assigning 3 again probably raises nothing further, since SetProperty most likely compares the old and new values first; that is its normal contract, though I should confirm it in the base class.

PriceLists needs a slightly different reading. An ObservableCollection reports its own additions and removals, so a list that is filled in place already works. What fails is replacing it: with a picker bound to a collection of two prices, assigning a new collection of five leaves the picker on the old two. Going through SetProperty announces the new collection. A bound picker may then reset its selected item, so the screen that uses it should be checked for code that assigns the list after the selection.

QuantityChange keeps raising its extra notices for Quantity and TotalPrice. With Quantity now notifying on its own they become partly redundant, but a view may depend on them, for example to re-run a converter after the change amount moves. The cost is that a caller who sets both can send two notices under the name Quantity. That is harmless for a binding, which simply reads the same value again, and I want the comment there to say so, so nobody takes the duplicate for a bug.

Existing callers should not notice anything else. The return and refund view model builds these items with an object initializer before adding them to its collection; at that moment nobody is subscribed, so the notices go nowhere. The submitted memo view model loads lists of these products from a query, and the same reasoning holds there. Property names, types and public getters and setters are the same, so whatever maps query results onto the class should still find what it expects.

The one situation to look at with care is a handler that listens for one of these names and writes back to the same object. The stepper used for credit memos does recognise this class as its binding context, so it is the first place I would check. If it assigns Quantity in response to a Quantity notice, the equality check in SetProperty should end the loop as soon as the value settles. I also want to be sure no background code assigns these members on a line already on screen, because a notice now reaches the view from whatever thread made the assignment.

A test can stay small. It should subscribe to PropertyChanged on a new CreditMemoProduct, assign a fresh value to each converted member in turn, and check that the getter returns it and that the member's own name was raised. A separate case should replace PriceLists with another collection and expect a notice for PriceLists. Another should assign QuantityChange alone and check that Quantity and TotalPrice are still announced while their values stay put, since that is the behaviour existing views may lean on.

@@ -1,8 +1,9 @@
 /*
  * Holds one credit memo line item for binding, combining product, price, quantity, inventory site,
- * customer and memo fields in one object. Only Price, PriceText, PriceListId, TotalPrice,
- * QuantityChange and SelectedWarehouse route writes through the base class's SetProperty. Every
- * other member is a plain auto-property, so assigning it calls nothing on the base class.
+ * customer and memo fields in one object. Members that can change while a line is on screen
+ * (selection, quantities, amounts, pricing, notes, package, inventory site, tax and warehouse)
+ * route writes through the base class's SetProperty. The remaining members are plain
+ * auto-properties, so assigning one of them calls nothing on the base class.
  */
 using System.Collections.ObjectModel;
 
@@ -16,15 +17,29 @@
     {
         #region Properties
 
-        /// <summary>
-        /// Like the auto-properties after it, this setter only stores the value and never calls
-        /// OnPropertyChanged.
-        /// </summary>
-        public bool IsChecked { get; set; }
-
-        public double AvailableQty { get; set; }
-
-        public double TotalAmount { get; set; }
+        private bool isChecked;
+        /// <summary>
+        /// Writes go through SetProperty, so a bound check box follows a selection made in code.
+        /// </summary>
+        public bool IsChecked
+        {
+            get => isChecked;
+            set => SetProperty(ref isChecked, value);
+        }
+
+        private double availableQty;
+        public double AvailableQty
+        {
+            get => availableQty;
+            set => SetProperty(ref availableQty, value);
+        }
+
+        private double totalAmount;
+        public double TotalAmount
+        {
+            get => totalAmount;
+            set => SetProperty(ref totalAmount, value);
+        }
 
         private double price;
         /// <summary>
@@ -42,9 +57,23 @@
 
         public string CreditMemoLineItemId { get; set; }
 
-        public string PriceCode { get; set; }
-
-        public string PriceListItemsId { get; set; }
+        private string priceCode;
+        /// <summary>
+        /// PriceCode and PriceListItemsId notify like PriceListId, so all three can follow a newly
+        /// chosen price.
+        /// </summary>
+        public string PriceCode
+        {
+            get => priceCode;
+            set => SetProperty(ref priceCode, value);
+        }
+
+        private string priceListItemsId;
+        public string PriceListItemsId
+        {
+            get => priceListItemsId;
+            set => SetProperty(ref priceListItemsId, value);
+        }
 
         private string priceText;
         public string PriceText
@@ -60,21 +89,40 @@
             set => SetProperty(ref priceListId, value);
         }
 
-        /// <summary>
-        /// Setting Quantity directly sends no notice. The only notice under its name comes from the
-        /// QuantityChange setter.
-        /// </summary>
-        public double Quantity { get; set; }
-
-        /// <summary>
-        /// Assigning a new collection here sends no notice. Only changes made inside an
-        /// ObservableCollection are reported, by the collection itself.
-        /// </summary>
-        public ObservableCollection<PricePicker> PriceLists { get; set; }
-
-        public string CreditMemoNotes { get; set; }
-
-        public string PackageName { get; set; }
+        private double quantity;
+        /// <summary>
+        /// Besides its own SetProperty call, this name is also raised by the QuantityChange setter.
+        /// </summary>
+        public double Quantity
+        {
+            get => quantity;
+            set => SetProperty(ref quantity, value);
+        }
+
+        private ObservableCollection<PricePicker> priceLists;
+        /// <summary>
+        /// SetProperty reports a replaced collection. Changes made inside the collection are
+        /// reported by the collection itself.
+        /// </summary>
+        public ObservableCollection<PricePicker> PriceLists
+        {
+            get => priceLists;
+            set => SetProperty(ref priceLists, value);
+        }
+
+        private string creditMemoNotes;
+        public string CreditMemoNotes
+        {
+            get => creditMemoNotes;
+            set => SetProperty(ref creditMemoNotes, value);
+        }
+
+        private string packageName;
+        public string PackageName
+        {
+            get => packageName;
+            set => SetProperty(ref packageName, value);
+        }
 
         public string RadiusMemoNumber { get; set; }
 
@@ -108,15 +156,44 @@
 
         public string ProductImageId { get; set; }
 
-        public string InventoryPackageId { get; set; }
-
-        public string InventorySiteId { get; set; }
-
-        public string InventorySiteIdentifier { get; set; }
-
-        public string InventorySiteRefFullName { get; set; }
-
-        public int TaxStatus { get; set; }
+        private string inventoryPackageId;
+        public string InventoryPackageId
+        {
+            get => inventoryPackageId;
+            set => SetProperty(ref inventoryPackageId, value);
+        }
+
+        private string inventorySiteId;
+        /// <summary>
+        /// The three InventorySite strings each notify under their own name. Setting one does not
+        /// update the other two or SelectedWarehouse.
+        /// </summary>
+        public string InventorySiteId
+        {
+            get => inventorySiteId;
+            set => SetProperty(ref inventorySiteId, value);
+        }
+
+        private string inventorySiteIdentifier;
+        public string InventorySiteIdentifier
+        {
+            get => inventorySiteIdentifier;
+            set => SetProperty(ref inventorySiteIdentifier, value);
+        }
+
+        private string inventorySiteRefFullName;
+        public string InventorySiteRefFullName
+        {
+            get => inventorySiteRefFullName;
+            set => SetProperty(ref inventorySiteRefFullName, value);
+        }
+
+        private int taxStatus;
+        public int TaxStatus
+        {
+            get => taxStatus;
+            set => SetProperty(ref taxStatus, value);
+        }
 
         public double Weight { get; set; }
 
@@ -147,7 +224,8 @@
         private double quantityChange;
         /// <summary>
         /// Raises notices for Quantity and TotalPrice as well as itself, though neither of those
-        /// values is changed here.
+        /// values is changed here. Both also notify when they are assigned themselves, so a caller
+        /// that sets them along with QuantityChange can send more than one notice under those names.
         /// </summary>
         public double QuantityChange
         {
@@ -198,11 +276,17 @@
 
         public string CustomInfoName15 { get; set; }
 
-        public string SalesTaxCodeRefFullName { get; set; }
+        private string salesTaxCodeRefFullName;
+        public string SalesTaxCodeRefFullName
+        {
+            get => salesTaxCodeRefFullName;
+            set => SetProperty(ref salesTaxCodeRefFullName, value);
+        }
 
         private WarehouseMod selectedWarehouse;
         /// <summary>
-        /// Writes go through SetProperty, unlike the InventorySite string fields above.
+        /// Writes go through SetProperty, like the InventorySite strings above, which are set apart
+        /// from this property.
         /// </summary>
         public WarehouseMod SelectedWarehouse
         {
